The connection-string test only covers cancelling the picker that the task edit form opens from its "select connection string" link. Nothing checks the other path, where the user confirms a saved connection string from inside an already open edit form. If that path stopped copying the saved server, database and user into the form, no test would notice. I want a case that edits those fields, picks the saved entry again with OK, and checks that the saved values come back. It should reuse the existing set-up rather than copy it.

Today the connection-string test writes one serialized ConnectionString named "Shop" into the per-test data folder. It clicks New on the main form, confirms the first picker and checks that the edit form shows the saved name, instance, database and user. Then it changes the name, opens the picker again through the LinkLabel, cancels, and checks that the name is still "Changed". So the link's cancel branch is covered. Its OK branch, the one a user relies on to replace what they typed with a saved connection, never runs in any test.

The plan is a second test that drives that OK branch. It needs the same two pieces of set-up the existing test does inline. The first writes the XML file under the ConnectionStrings folder below DataFolder. The second raises LinkClicked by enabling the first link and calling the protected OnLinkClicked through reflection. Copying both blocks into a new test would duplicate the folder path and the reflection call. So I move each into a small private helper and have both tests use them. SaveConnectionString takes the ConnectionString and names the file after its Name. For "Shop" that gives "Shop.xml", exactly the file written today, so the existing test sees the same data. ClickLink takes the form and the link's control name, and its comment keeps the explanation that sat next to the inline reflection call.

I considered extending the existing test with a second link click that ends in OK instead of adding a test. That would make one test cover both branches, and its name already promises that cancel changes nothing. A separate test keeps each name honest and gives each failure a clear cause, so I prefer that.

In the new test I leave the task name alone and change the three server fields: cboInstanceName, cboDatabaseName and txtUserName. The existing test already shows that the first pick fills those three from the saved entry. Re-picking should probably fill them the same way. Whether a re-pick also overwrites a name the user typed is less certain from what the test shows, so the test does not assert on the name. After the edits the fields hold "other,1433", "OtherDb" and "other". After OK on the second picker they should read "srv,1433", "ShopDb" and "shop" again. Under the present tests those three edited values would simply stay unchecked. Under the new test any value other than the saved one fails the assertion.

The queuing follows the pattern the existing test documents. The second picker's expectation is queued from inside the edit form's handler, before the link is clicked. That works because the handler's own expectation was already dequeued. The picker probably opens modally from the link handler, so the assertions after ClickLink run once it has closed. The test then cancels the edit form so no task is saved, and WithMain closes the main form as before.

With a single saved file the picker has only one entry. Pressing OK without choosing anything therefore selects "Shop", just as the first picker does in the existing test. A test with two saved entries would have to pick a row by index, and that depends on list details I would rather not assume here.

The existing test keeps every assertion it has. Only its set-up lines and its link click move behind the helpers, so what it checks does not change. The comment about XDG_CONFIG_HOME moves into SaveConnectionString, where the path is now built. The ComboBox fields are set through Text, which the existing assertions already read. That assumes the combos accept typed text, which seems likely since the instance string "srv,1433" is not a fixed list value.

What the new test pins down is this: confirming a saved connection string from an open edit form overwrites the instance, database and user the user had changed. Together with the existing test, both outcomes of that link are now covered.

@@ -46,6 +46,26 @@
         {
             // The menu item is not in Controls, so it is read through its field.
             Ui.Field<ToolStripMenuItem>(main, "menuCeckForUpdates").PerformClick();
+        }
+
+        private void SaveConnectionString(ConnectionString saved)
+        {
+            // Sits under XDG_CONFIG_HOME, which is the per-test data folder, so the saved file is
+            // seen only by this test.
+            string folder = Path.Combine(m_ui.DataFolder, "Softbiz", "Cooperative", "ConnectionStrings");
+            Directory.CreateDirectory(folder);
+            using (var stream = File.Create(Path.Combine(folder, saved.Name + ".xml")))
+                new XmlSerializer(typeof(ConnectionString)).Serialize(stream, saved);
+        }
+
+        private static void ClickLink(Form form, string name)
+        {
+            // Enables the link, then invokes the protected OnLinkClicked by reflection to
+            // raise LinkClicked as a click would.
+            var link = Ui.Find<LinkLabel>(form, name);
+            link.Links[0].Enabled = true;
+            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
         }
 
         [Fact]
@@ -101,13 +121,7 @@
         [Fact]
         public void SavedConnectionStringFillsTheTaskAndCancelChangesNothing()
         {
-            // Sits under XDG_CONFIG_HOME, which is the per-test data folder, so the saved file is
-            // seen only by this test.
-            string folder = Path.Combine(m_ui.DataFolder, "Softbiz", "Cooperative", "ConnectionStrings");
-            Directory.CreateDirectory(folder);
-            var saved = new ConnectionString { Name = "Shop", InstanceName = "srv,1433", DatabaseName = "ShopDb", UserName = "shop", Password = "pw" };
-            using (var stream = File.Create(Path.Combine(folder, "Shop.xml")))
-                new XmlSerializer(typeof(ConnectionString)).Serialize(stream, saved);
+            SaveConnectionString(new ConnectionString { Name = "Shop", InstanceName = "srv,1433", DatabaseName = "ShopDb", UserName = "shop", Password = "pw" });
 
             WithMain(main =>
             {
@@ -124,11 +138,7 @@
                     // Queued from inside a handler, which works because this handler's own
                     // expectation was dequeued before it ran.
                     m_ui.Expect<FormConnectionStringSelect>(picker => Ui.Find<Button>(picker, "btnCancel").PerformClick());
-                    // Enables the link, then invokes the protected OnLinkClicked by reflection to
-                    // raise LinkClicked as a click would.
-                    Ui.Find<LinkLabel>(f, "lnkSelectDatabaseConnectionString").Links[0].Enabled = true;
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(Ui.Find<LinkLabel>(f, "lnkSelectDatabaseConnectionString"), new object[] { new LinkLabelLinkClickedEventArgs(null) });
+                    ClickLink(f, "lnkSelectDatabaseConnectionString");
                     // Cancelling the picker leaves the edited name as it was.
                     Assert.Equal("Changed", Ui.Find<TextBox>(f, "txtName").Text);
                     Ui.Find<Button>(f, "btnCancel").PerformClick();
@@ -136,5 +146,30 @@
                 Ui.Find<Button>(main, "btnNew").PerformClick();
             });
         }
+
+        [Fact]
+        public void PickingTheSavedConnectionStringAgainRefillsTheServerFields()
+        {
+            SaveConnectionString(new ConnectionString { Name = "Shop", InstanceName = "srv,1433", DatabaseName = "ShopDb", UserName = "shop", Password = "pw" });
+
+            WithMain(main =>
+            {
+                m_ui.Expect<FormConnectionStringSelect>(f => Ui.Find<Button>(f, "btnOK").PerformClick());
+                m_ui.Expect<FormBackupTaskEdit>(f =>
+                {
+                    Ui.Find<ComboBox>(f, "cboInstanceName").Text = "other,1433";
+                    Ui.Find<ComboBox>(f, "cboDatabaseName").Text = "OtherDb";
+                    Ui.Find<TextBox>(f, "txtUserName").Text = "other";
+                    m_ui.Expect<FormConnectionStringSelect>(picker => Ui.Find<Button>(picker, "btnOK").PerformClick());
+                    ClickLink(f, "lnkSelectDatabaseConnectionString");
+                    // Confirming the picker puts the saved server, database and user back.
+                    Assert.Equal("srv,1433", Ui.Find<ComboBox>(f, "cboInstanceName").Text);
+                    Assert.Equal("ShopDb", Ui.Find<ComboBox>(f, "cboDatabaseName").Text);
+                    Assert.Equal("shop", Ui.Find<TextBox>(f, "txtUserName").Text);
+                    Ui.Find<Button>(f, "btnCancel").PerformClick();
+                });
+                Ui.Find<Button>(main, "btnNew").PerformClick();
+            });
+        }
     }
 }
